When a saved boon line is malformed, loading it fails with an unhelpful exception. A bad number gives a generic parse error. A line with fewer than two fields, or a roll token without ':', gives an index-out-of-range error. Neither says which field failed or which line caused it. Loading should fail with a clear format error that names the field and quotes the line, so corrupt save data can be tracked down.

Boon.Deserialize splits a line on ',' and reads p[0] and p[1] with int.Parse. If there is a third field, it splits that on ';' and then each token on ':', reading kv[0] and kv[1]. Every failure surfaces as whatever the runtime throws at that point. A line of "5" has no p[1], so it throws IndexOutOfRangeException. A roll token "0" with no colon makes kv[1] throw the same exception. "0,x,0:5" throws a FormatException from int.Parse whose message says nothing about whether it was the keystone, the rarity or a roll, and it does not quote the line. BoonState feeds each saved part into Deserialize, so the stack trace alone is probably all a player or maintainer would have to go on.

I want one consistent failure: a FormatException whose message names the field and the offending text and quotes the whole line. I considered wrapping the body in a try/catch and rethrowing with the line attached. That still loses which field failed, and it would also catch exceptions from unrelated code. Instead I add a small private helper, ParseField, that takes the text, a field label and the full line. It uses int.TryParse and throws the descriptive FormatException itself. It goes just before Serialize and is private, so no caller's surface changes. In Deserialize I check p.Length < 2 and kv.Length < 2 up front, so those cases produce the same kind of message instead of an index error.

There are two ways callers notice the difference. Lines that already fail now throw FormatException with a clearer message rather than IndexOutOfRangeException. Numbers that overflow int, which int.Parse reports as OverflowException, now also report as FormatException because TryParse just returns false. Everything that parses today parses the same. "0,1,0:5;2:-3" still gives keystone 0, rarity 1 and rolls (0,+5) and (2,-3). TryParse uses the same default style and culture as int.Parse, so signed values like -3 still work. I deliberately keep kv.Length < 2 rather than != 2, so a token like "0:5:7" keeps being read as axis 0, net 5, as it is now. A missing or empty third field and empty roll tokens keep behaving as before. A null line still throws from Split. The existing comment in Deserialize describes int.Parse throwing, so I rewrite it to describe the new failure cases.

With the new lines, "5" throws FormatException with the message: Boon: expected keystone,rarity,... but got "5". "0,x,0:5" reports: Boon: bad rarity 'x' in "0,x,0:5". "0,1,0:5;7" reports: Boon: roll '7' is not axis:net in "0,1,0:5;7".

A test should show that the existing round-trip line still deserializes unchanged. It should also assert that each of these three malformed inputs throws FormatException and that the message contains the quoted line.

@@ -53,6 +53,14 @@
         return $"{sign}{mag}{(d.Percent ? "%" : "")} {d.Noun}";
     }
 
+    // Parses one integer field of a serialized boon. On failure the message names the field, the
+    // offending text and the whole line, so a bad entry in saved data can be found.
+    private static int ParseField(string text, string field, string line)
+    {
+        if (int.TryParse(text, out var v)) return v;
+        throw new FormatException($"Boon: bad {field} '{text}' in \"{line}\"");
+    }
+
     // text round-trip. one line = keystone,rarity,axis:net;axis:net;...
     public string Serialize()
         => $"{(int)Keystone},{Rarity}," + string.Join(";", Rolls.Select(r => $"{(int)r.Axis}:{r.Net}"));
@@ -60,16 +68,19 @@
     public static Boon Deserialize(string s)
     {
         // Expects keystone and rarity as the first two fields. A missing or empty third field
-        // yields no rolls, empty roll tokens are skipped, and non-numeric text makes int.Parse
-        // throw.
+        // yields no rolls and empty roll tokens are skipped. A line with fewer than two fields, a
+        // roll token without ':' or a non-numeric or out-of-range number throws a
+        // FormatException that names the field and quotes the line.
         var p = s.Split(',');
-        var b = new Boon { Keystone = (KeystoneId)int.Parse(p[0]), Rarity = int.Parse(p[1]) };
+        if (p.Length < 2) throw new FormatException($"Boon: expected keystone,rarity,... but got \"{s}\"");
+        var b = new Boon { Keystone = (KeystoneId)ParseField(p[0], "keystone", s), Rarity = ParseField(p[1], "rarity", s) };
         if (p.Length > 2 && p[2].Length > 0)
             foreach (var t in p[2].Split(';'))
             {
                 if (t.Length == 0) continue;
                 var kv = t.Split(':');
-                b.Rolls.Add(new AxisRoll { Axis = (BoonAxis)int.Parse(kv[0]), Net = int.Parse(kv[1]) });
+                if (kv.Length < 2) throw new FormatException($"Boon: roll '{t}' is not axis:net in \"{s}\"");
+                b.Rolls.Add(new AxisRoll { Axis = (BoonAxis)ParseField(kv[0], "roll axis", s), Net = ParseField(kv[1], "roll net", s) });
             }
         return b;
     }
